Cancelling the multi-select window does not undo what the user ticked. Each checkbox click flips `Selected` directly on the caller's own items. When the user presses Cancel, or closes the window itself, the caller gets `false`, but the items keep every change made while the window was open. A caller that reuses its list, such as a master equipment list or a user list, then opens the next window with those discarded ticks already set.

After Cancel or a close, each item's `Selected` should be back to what it was when the window received the list. Save should keep the changes as it does today.

The window works directly on the list it receives. The constructor assigns that list to `MultiSelectList` and to `lvMultiSelectList.ItemsSource`. `CheckBoxChecked` casts its parameter to `GenericLookupItem` and flips `gli.Selected`. No copy is taken at any point, and the comment on `_multiSelectList` says so on purpose: the caller sees the toggles with no copy-back step. That works for Save. For Cancel it is wrong, because there is also no step that undoes anything.

Here is a concrete case. The caller passes two items: A with `Selected` false and B with `Selected` true. The user ticks A and unticks B, then presses Cancel. `CancelClick` pops the modal and completes the task with `false`. The caller's items are now A true and B false. This is exactly what a Save would have produced; only the boolean differs.

Some callers probably check the boolean before reading the list, but the list object is still theirs and it has been changed. One caller passes a master equipment list. If that list is kept and passed to the window again, the next window opens with the cancelled ticks already set. The window-closed path `MultiSelectListWindow_evEFWindowClosed` has the same flaw: it sets `false` and leaves the items as the user left them.

The fix that fits the window's design is to remember each item's `Selected` value when the window gets the list, and to write those values back on both paths that end without saving. I considered the other approach the code almost invites: give the list view a copy and copy back on Save. I reject it. The list is deliberately shared; the constructor comment says the property and the list view hold the same instance. Callers read `MultiSelectList` after the await and expect to see the very items they passed in. `GenericLookupItem` is defined elsewhere, and I don't know how to clone it faithfully. Restoring one boolean per item touches only what the window itself changes.

For the snapshot I store pairs of item and original value in a `List<KeyValuePair<GenericLookupItem, bool>>`. I don't use a dictionary keyed by item, because I can't be sure how `GenericLookupItem` defines equality. Two items that compare equal would collide, and a list of pairs avoids that question. Restoring walks the pairs and assigns each value back to its own item reference. It does not depend on the list's order or contents staying the same.

The snapshot belongs in the `MultiSelectList` setter, inside the branch that runs when the value actually changes. The constructor goes through that setter. The backing field starts as a fresh empty list, so the caller's list is always a different reference, even when it is null, and the branch runs. Anyone who later assigns a different list through the public setter also gets a baseline for that list, not a stale one. A null list clears the snapshot, and null entries inside a list are skipped. Restoring therefore never dereferences nothing, and the constructor still tolerates whatever it tolerates today.

In `CancelClick` the restore has to happen before `this.tcs.SetResult(false)`. Continuations of a `TaskCompletionSource` can run inline when the result is set. The caller's code after `await mslw.PageClosedTask` could then read the list before a later restore had run. I put the restore at the very top of `CancelClick`, ahead of the modal pop, so the items are already reverted when anything else happens. Nothing is awaited in that method, so the order is simply the statement order.

The close handler needs more care. It currently calls `this.tcs.SetResult(false)` unconditionally and then sets `tcs` to null. Save and Cancel also set `tcs` to null. If the window-closed event ever fires after Save, for instance because popping the modal raises it, a blind restore would undo the selections the user just saved. The `SetResult` on null would then throw anyway.

So the handler restores only while `tcs` is still non-null, which means the window has not ended yet. The existing `SetResult` and null assignment stay exactly as they are. I keep the current exception behaviour when the handler runs after another completion: the comment already promises that a later completion attempt fails on a null reference. Changing that is a separate matter from the one I'm fixing. What changes is only that a late close after Save no longer reverts saved selections before failing.

`SaveClick` stays untouched. Saved toggles remain on the items, as the `_multiSelectList` comment promises. With the example above, Save still gives A true and B false with a result of `true`. Cancel and the window's own close now give A false and B true with a result of `false`.

Two comments need updating. The `_multiSelectList` comment currently implies the toggles simply persist; it should say they are kept on Save and put back otherwise. The `PageClosedTask` summary should tell callers that a `false` result now comes with the items back in their opening state. That is the one difference a caller can notice. The close handler comment also gains the reason for the conditional.

A test should build a list with mixed `Selected` values and invoke the checkbox command on some items. After Cancel it should assert both that the task result is `false` and that every item's `Selected` equals its starting value. A second case should do the same through the window-closed event. A third should toggle, Save, and check the toggled values survive, including when the closed event follows. A null list passed to the constructor should still construct without error, and Cancel should not fail on the restore for that null list.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Callers await this to learn how the window ended: true after Save, false after Cancel or
-        /// the window's own close. Read it before the window completes, because every completion
-        /// path sets the source to null and this getter would then throw.
+        /// the window's own close. On false, every item's Selected value is already back to what it
+        /// was when the window received the list. Read it before the window completes, because
+        /// every completion path sets the source to null and this getter would then throw.
         /// </summary>
         public Task<bool> PageClosedTask
         {
@@ -27,9 +28,16 @@
 
         /// <summary>
         /// Holds the caller's list itself, so toggling Selected on an item is visible to the caller
-        /// with no copy-back step.
+        /// with no copy-back step. Save keeps those toggles; Cancel and the window's own close put
+        /// the items back to the selections they had when the list was handed over.
         /// </summary>
         List<GenericLookupItem> _multiSelectList = new List<GenericLookupItem>();
+
+        /// <summary>
+        /// The Selected value each item had when the list was handed to the window, used to put
+        /// the items back when the window ends without a save.
+        /// </summary>
+        private List<KeyValuePair<GenericLookupItem, bool>> _originalSelections = new List<KeyValuePair<GenericLookupItem, bool>>();
 
         public List<GenericLookupItem> MultiSelectList
         {
@@ -39,6 +47,7 @@
                 if (_multiSelectList != value)
                 {
                     _multiSelectList = value;
+                    RememberOriginalSelections();
                     OnPropertyChanged();
                 }
             }
@@ -78,8 +87,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void MultiSelectListWindow_evEFWindowClosed(object sender, EventArgs e)
         {
-            // The close event completes the task with false, meaning nothing was saved. The source
-            // is then cleared, so any later completion attempt fails on a null reference.
+            // The close event completes the task with false, meaning nothing was saved, so the items
+            // get back the selections they had when the window opened. That only happens while the
+            // window has not ended yet; a close after Save must not undo the saved selections.
+            // The source is then cleared, so any later completion attempt fails on a null reference.
+            if (this.tcs != null)
+            {
+                RestoreOriginalSelections();
+            }
             this.tcs.SetResult(false);
             tcs = null;
         }
@@ -105,6 +120,10 @@
         /// <param name="parameter">The parameter.</param>
         private void CancelClick(object parameter)
         {
+            // Cancel discards the checkbox changes, so put the items back before the caller sees
+            // the result.
+            RestoreOriginalSelections();
+
             // Close the window
             Application.Current.MainPage.Navigation.PopModalAsync();
             
@@ -113,6 +132,39 @@
         }
 
         /// <summary>
+        /// Records the Selected value of every item in the current list, so it can be put back if
+        /// the window ends without a save.
+        /// </summary>
+        private void RememberOriginalSelections()
+        {
+            _originalSelections.Clear();
+
+            if (_multiSelectList == null)
+            {
+                return;
+            }
+
+            foreach (GenericLookupItem item in _multiSelectList)
+            {
+                if (item != null)
+                {
+                    _originalSelections.Add(new KeyValuePair<GenericLookupItem, bool>(item, item.Selected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every item back to the Selected value it had when the list was handed over.
+        /// </summary>
+        private void RestoreOriginalSelections()
+        {
+            foreach (KeyValuePair<GenericLookupItem, bool> original in _originalSelections)
+            {
+                original.Key.Selected = original.Value;
+            }
+        }
+
+        /// <summary>
         /// Toggles the selection of the checked item.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
